Checks on toast messages pass even when the toast never appears. They compare only the wording, so a game that sets the message but leaves the toast hidden looks correct. In the offline leaderboards case, the check that the toast goes away would pass too. A toast's text should count only while that toast is on screen, and the offline case should show it staying up before it disappears.

Text finds the named object, takes the first TMP_Text under it and returns the string. It never looks at a canvas. Whether the toast is on screen is a separate question, answered by ToastShown, which reads the enabled flag of the Canvas on "Toast". A caller that only uses Text("Toast Text") therefore learns what the label holds, not what the player sees. The offline leaderboards case does exactly that: it compares the label after the click, runs 3.2 seconds and then asserts that ToastShown is false, without ever asserting that it was true.

Take a game that writes "Please check your internet connection." into the label but forgets to enable the canvas. Under the present lines the comparison succeeds, nothing about signing in is printed, and ToastShown is false after 3.2 seconds because it was false all along, so everything up to that point passes. With the new lines, Text("Toast Text") strips " Text", asks whether the canvas on "Toast" is enabled, gets false and fails with "Toast holds a text but is not shown." For a healthy game the canvas is enabled and the same string comes back as today.

I could put Assert.True(ToastShown) beside each comparison, but then every place that reads a toast has to remember it, and forgetting it is the weakness here. Putting the condition in Text covers every read of a toast's label at once, including the ones other cases probably make. The guard goes by the name's ending, so "Rank Toast Text" leads to the canvas on "Rank Toast" in the same way. Any name without that ending, such as a button's, skips the guard and is read as before; a general rule about enclosing canvases would be riskier, since some labels may well be read while their panel is closed. ToastShown and the guard share one small canvas helper, so both mean the same thing by shown.

The guard makes a hidden toast fail on a read, but the offline case should also pin the toast's time on screen. I split the wait: after one second the toast must still be shown, and after a further 2.2 seconds it must be gone. The total stays 3.2 seconds, so the upper limit is not loosened, while a toast that flashes for a single frame no longer passes. The one-second point assumes the toast stays up well beyond that, which the existing limit suggests but which still has to be checked by running the case.

The second half of that case gains from the guard as well. By then the first toast is confirmed hidden, so reading the label after the failed sign-in requires the toast to have come up again, not merely to hold a new string. The comment there speaks only of the toast changing, so I reword it. The other thing to confirm is that the game enables the canvas in the same step as it sets the text; a delay between the two would make an immediate read fail.

@@ -22,10 +22,24 @@
 {
     /// <summary>
     /// Returns the text of the first TMP_Text under the named object, so a button's label can be
-    /// read through the button.
+    /// read through the button. The label of a toast can hold a text while the toast is hidden, so
+    /// reading "Toast Text" or "Rank Toast Text" fails the calling test unless that toast is shown.
     /// </summary>
-    static string Text(string name) => Find(name).GetComponentInChildren<TMP_Text>().text;
-    static bool ToastShown => Find("Toast").GetComponent<Canvas>().enabled;
+    static string Text(string name)
+    {
+        const string suffix = " Text";
+        if (name.EndsWith("Toast" + suffix, StringComparison.Ordinal))
+        {
+            string toast = name.Substring(0, name.Length - suffix.Length);
+            Assert.True(CanvasShown(toast), toast + " holds a text but is not shown.");
+        }
+        return Find(name).GetComponentInChildren<TMP_Text>().text;
+    }
+    /// <summary>
+    /// A toast is on screen when the Canvas on its own object is enabled.
+    /// </summary>
+    static bool CanvasShown(string name) => Find(name).GetComponent<Canvas>().enabled;
+    static bool ToastShown => CanvasShown("Toast");
     /// <summary>
     /// Sends the bytes as reliable, then steps once so the game has handled them before the caller
     /// asserts.
@@ -92,17 +106,20 @@
     public void LeaderboardsOfflineOrFailedSignInShowOnlyAToast()
     {
         ToMenu();
-        // Offline, the click shows a toast and skips sign-in; the toast is hidden again by 3.2 s.
+        // Offline, the click shows a toast and skips sign-in; the toast is still up after a second
+        // and hidden again by 3.2 s.
         Application.internetReachability = NetworkReachability.NotReachable;
         Click("Button Leaderboards");
         Assert.Equal("Please check your internet connection.", Text("Toast Text"));
         Assert.DoesNotContain("Sign-in", Printed);
-        Engine.Run(3.2f);
+        Engine.Run(1);
+        Assert.True(ToastShown);
+        Engine.Run(2.2f);
         Assert.False(ToastShown);
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // Back online but with sign-in set to fail, the toast changes and the achievements screen
-        // is never opened.
+        // Back online but with sign-in set to fail, the hidden toast comes up again with another
+        // text and the achievements screen is never opened.
         StandIn.signInFails = true;
         Click("Button Achievements");
         Assert.Contains("Sign-in failed", Printed);
